The VIP screen's privilege pager shows each level's figures on their own: experience rate, money rate, oil purchases and oil cap. A player looking at a higher level cannot tell what it would add to what they already have, and has to page back and subtract in their head.

When the page shows a level above the player's own, each of those figures should be followed by its increase over the player's level, for example "15% (+5%)". Figures that do not rise, and pages at or below the player's level, should read exactly as they do today.

The privilege page is a translated sentence with placeholders such as #exp_rate# and #max_oil#, and getVipDescription fills them from one template: the level the pager is on. Nothing about the player enters that method. It receives the text and the template and writes absolute figures, so a page for a higher level reads the same whether the player is one step below it or five.

That is awkward for this screen in particular, because the pager starts one level above the player's own. The first page is therefore normally a level the player does not have yet, and the natural question there is what it adds. The data to answer it is already at hand: the template table holds every level, and the player's own level is a field the screen already reads.

Take a VIP 3 player whose template stores an exp_rate of 1000, looking at a VIP 4 page whose template stores 1500. Today the placeholder becomes "15%" and nothing more. With the change it becomes "15% (+5%)". For the oil cap, with a global max_oil parameter of 100, a VIP 4 bonus of 20 and a VIP 3 bonus of 10, the present text is "120" and the new one is "120 (+10)".

I want the increase attached to the figure inside the existing placeholder, not introduced through new placeholders. New ones would mean every translated privilege text has to be rewritten before anyone sees the feature, and a language that lagged behind would silently miss it. Appending a parenthesis with a plus sign needs no translated words, and a text that leaves out a placeholder still simply leaves that figure out.

The decision whether to compare at all belongs in vipPrivilege, where the page's template has just been found. It looks up the player's template and hands it on only when the page's type is greater than the player's. Otherwise it passes null, which getVipDescription treats as a request for plain figures. A VIP 5 player paging back to VIP 4, or sitting on VIP 5, sees the text of today. Showing reductions on lower pages would be possible, but it answers a question nobody has when choosing whether to go up.

The rates need some care because they are stored in hundredths of a percent and, the fields being probably integers, dividing by 100 drops the remainder. If I subtracted the stored values first and divided afterwards, 1550 against 1490 would give 60, which divides to 0, although the two pages read 15% and 14%. So the increase has to be the difference between the figures as displayed, which is 1 in that case. The reader can then check it by paging, and the two numbers never contradict each other.

That leads me to a single small helper that takes both templates and a function picking the displayed figure from either one. The same function is applied to both sides, so the division cannot be done one way for the page and another way for the player. The four placeholders differ only in that function and in the unit, a percent sign or nothing. The alternative is four copies of the subtraction and the sign check inside the four branches, and those would drift apart easily.

An increase is appended only when it is greater than zero. Two levels that allow the same number of oil purchases would otherwise read "3 (+0)", which is noise. If the table ever gave a higher level a lower figure, the page would show the plain value without a negative bracket. I accept that, since the absolute figure is still there and correct, and the wanted text is about increases.

The oil cap branch changes shape a little. It currently starts from the global parameter and then searches the table again for the template whose type matches the one it was handed. vipPrivilege obtains that template with the same kind of search by type, so the second lookup leads back to the same entry and can go. The new branch reads the parameter once and adds the max_oil of whichever template is being asked about. The parameter then counts on both sides and cancels, leaving only the difference between the levels.

For the player's template I add one property next to the table accessor, and initData uses it for its own-level lookup too, so the rule for finding that entry stands in one place. It reads the level on each access, so turning a page after the level has changed compares against the new level. If the table has no entry for the player's level, the lookup gives null and the page falls back to plain figures. That is the sensible result when there is nothing to compare with.

Outside the class nothing has to move. The main menu controller adds the component and calls initUI, and that method keeps its signature and behaviour; getVipDescription is private, so its extra parameter concerns only vipPrivilege. What remains to be checked is the layout: the lines grow by a few characters each, and the content label probably wraps, but the longest translations deserve a look on the real screen.

A test should pin the text for a page above the player's level, with a rate, a count and the oil cap each carrying the right increase and unit. It should pin that the player's own page and a lower page contain no bracket, and that an equal figure on a higher page has none either. The 1550 against 1490 pair is worth its own case, expecting "15% (+1%)", because it is the one that fails if somebody later moves the division after the subtraction.

@@ -6,7 +6,8 @@
  * straight on, or refreshes the data with initData and starts the pager one level above the
  * player's own. The pager position lives in _currentShowVipPrivilege, and vipPrivilege clamps it
  * at the highest level and hides the arrows at the ends. Each template is matched to a VIP level
- * by its type field.
+ * by its type field. On a page above the player's own level, each figure in the privilege text is
+ * followed by what that level adds to the player's current one, for example "15% (+5%)".
  */
 using System;
 using System.Linq;
@@ -45,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// The template of the player's own VIP level, or null if the table has no entry for it. The
+    /// level is read on every access, so a level change counts from the next page turn on.
+    /// </summary>
+    private t_vip_templete OwnVipTemplete
+    {
+        get
+        {
+            int ownLevel = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel;
+            return ListVipTemplete.Find(p => p.type == ownLevel);
+        }
+    }
+
     public override void OnNavigatedTo(NavigationEventArgs navigateFromArgs)
     {
         base.OnNavigatedTo(navigateFromArgs);
@@ -142,7 +156,7 @@
         }
         // Finds the templates whose type equals the player's level and the level after it. A null
         // next template is how the top level is recognised below.
-        t_vip_templete vipTemplateOfThisLevel = ListVipTemplete.Find(p=>p.type == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel);
+        t_vip_templete vipTemplateOfThisLevel = OwnVipTemplete;
         t_vip_templete vipTemplateOfNextLevel = ListVipTemplete.Find(p => p.type == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel + 1);
         
         _titileDescription.gameObject.SetActive(true);
@@ -229,39 +243,71 @@
         t_vip_templete vipTemplate = ListVipTemplete.Find(p=>p.type == _currentShowVipPrivilege);
         if (vipTemplate != null)
         {
-            _privilegeDescription.text = getVipDescription(vipTemplate.tequan_discription.Translate(), vipTemplate);
+            // Only a level above the player's own is compared with it. On the player's level and
+            // below there is nothing to gain, so the plain figures are shown.
+            t_vip_templete ownTemplate = OwnVipTemplete;
+            if (ownTemplate != null && vipTemplate.type <= ownTemplate.type)
+            {
+                ownTemplate = null;
+            }
+            _privilegeDescription.text = getVipDescription(vipTemplate.tequan_discription.Translate(), vipTemplate, ownTemplate);
         }
     }
 
     /// <summary>
     /// Fills the #...# placeholders in the translated privilege text from the template. The rates
-    /// are divided by 100 and followed by "%", so a stored 1500 becomes "15%".
-    /// </summary>
-    private string getVipDescription(string vipDescription,t_vip_templete vipTemplete)
+    /// are divided by 100 and followed by "%", so a stored 1500 becomes "15%". If ownTemplete is
+    /// not null, each figure is followed by its increase over that template.
+    /// </summary>
+    private string getVipDescription(string vipDescription, t_vip_templete vipTemplete, t_vip_templete ownTemplete)
     {
         if (vipDescription.Contains("#exp_rate#"))
         {
-            vipDescription = vipDescription.Replace("#exp_rate#", vipTemplete.exp_rate / 100 + "%");
+            vipDescription = vipDescription.Replace("#exp_rate#",
+                figureWithGain(vipTemplete, ownTemplete, p => p.exp_rate / 100, "%"));
         }
         if (vipDescription.Contains("#money_rate#"))
         {
-            vipDescription = vipDescription.Replace("#money_rate#", vipTemplete.money_rate / 100 + "%");
+            vipDescription = vipDescription.Replace("#money_rate#",
+                figureWithGain(vipTemplete, ownTemplete, p => p.money_rate / 100, "%"));
         }
         if (vipDescription.Contains("#buy_oil_times#"))
         {
-            vipDescription = vipDescription.Replace("#buy_oil_times#", vipTemplete.buy_oil_times.ToString());
+            vipDescription = vipDescription.Replace("#buy_oil_times#",
+                figureWithGain(vipTemplete, ownTemplete, p => p.buy_oil_times, string.Empty));
         }
         if (vipDescription.Contains("#max_oil#"))
         {
-            // The shown oil cap is the global max_oil parameter plus this level's max_oil. For
-            // example, 100 plus 20 shows "120".
-            int otherAddMaxOil = GameSystem.Instance.ResourseManager.GetGameParamIntValue("max_oil");
-            otherAddMaxOil +=(GameSystem.Instance.ResourseManager.BaseData.t_vip_templete_List.Find(
-                   p => p.type ==  vipTemplete.type)).max_oil;
-            vipDescription = vipDescription.Replace("#max_oil#", otherAddMaxOil.ToString());
+            // The shown oil cap is the global max_oil parameter plus the level's max_oil. For
+            // example, 100 plus 20 shows "120". The parameter counts for both levels, so it
+            // cancels out of the increase.
+            int baseMaxOil = GameSystem.Instance.ResourseManager.GetGameParamIntValue("max_oil");
+            vipDescription = vipDescription.Replace("#max_oil#",
+                figureWithGain(vipTemplete, ownTemplete, p => baseMaxOil + p.max_oil, string.Empty));
         }
         return vipDescription;
     }
+
+    /// <summary>
+    /// Formats one privilege figure with its unit and, if it is higher than the same figure of
+    /// ownTemplete, the increase in brackets. The increase is the difference of the displayed
+    /// figures, so it always agrees with what the two pages show.
+    /// </summary>
+    private string figureWithGain(t_vip_templete vipTemplete, t_vip_templete ownTemplete, Func<t_vip_templete, int> figure, string unit)
+    {
+        int shownFigure = figure(vipTemplete);
+        string text = shownFigure + unit;
+        if (ownTemplete != null)
+        {
+            int gain = shownFigure - figure(ownTemplete);
+            if (gain > 0)
+            {
+                text += string.Format(" (+{0}{1})", gain, unit);
+            }
+        }
+        return text;
+    }
+
     private void showPreviousVipDescription()
     {
         // Steps the page down and redraws. vipPrivilege hides the previous arrow once the page
